The debt handler returns single debts, but no total for a planning case. Anyone who needs the sum has to add up the display rows, and those are already rounded to whole units, so the result can drift from the stored amounts. The list can also contain a blank placeholder row that is not a debt.

Please let callers get the total tax value and total market value of all stored debts through `ErmittleSchuldenSumme(startContext)`. The totals should come from the stored amounts, be rounded to whole units like the rows, and be zero without debts. The existing list must stay as it is.

FillGegenstandsListe is the place where the stored debts are read for a planning case. It initialises the connection, resolves the asset id into IdVermoegen, reads the ISchulden records and turns each one into an EFSchuldenDaten row. While doing so it rounds StWert and VKWert to whole units with MidpointRounding.ToEven. That suits a grid, but the exact amounts are gone by the time the caller holds the list.

A caller who wants a total therefore has only rounded figures to work with. Two debts with a tax value of 1234.5 each show the problem: both rows carry 1234, so adding them gives 2468, while the stored amounts add up to 2469. Three debts of 0.4 each become three rows of 0 and a sum of 0, although the stored sum of 1.2 rounds to 1. The error is small per row, but it grows with the number of debts and it never shows up as an error.

The list is awkward to sum for a second reason. With no stored debts it holds one blank row from LeererGegenstand, and its element type is object. Every caller would have to cast and decide what the blank row means for a total. That knowledge belongs next to the read, so I want the handler to answer the question itself.

I add ErmittleSchuldenSumme, which takes the same WorkContextKeys and returns an EFSchuldenDaten with only Steuerwert and Verkehrswert set. Reusing that type keeps both totals together in the form callers already know from the rows, without a new result class for two numbers. The method starts both values at 0, adds the stored StWert and VKWert of each record, and rounds once at the end in the mode the rows use. The 1234.5 pair then gives 2469 and the three debts of 0.4 give 1.

The obvious shortcut would be to call FillGegenstandsListe and sum its rows, but that just moves the rounding error into the handler. Taking the rounding out of the rows would give exact input, yet it would change what the grid receives, and nobody needs that for a total. Appending a sum row to the list is worse still, because anything that walks the list would take the sum for another debt. A separate method leaves all of that alone.

Both methods need the same three steps before they can do anything: connection, asset id, read. I move them into a private LeseSchulden, so the list and the total cannot end up looking at different assets. The order of those calls stays as it is, and the list is still filled from the same records. The only shift is that the empty BindingList is now created just before the connection is initialised instead of just after, which has no bearing on the result.

The comment above the id lookup needs care when it moves. It says the owner kind is Antragsteller, while the call beneath it passes ArtVermoegensEigentuemer.Planfall. I keep the call exactly as it is and let the comment in the helper state what is really passed. The summary on IdVermoegen also needs a word, since the property is now set through the helper in two of the public methods. The rounding comment in the row loop gets a pointer to the total, because a reader who adds up the grid will otherwise wonder about a difference of one.

There are a few edge cases. With no stored debts the loop does not run and both totals are 0, not null, so a caller can use them directly. With a single debt the total equals the rounded row, because there is only one value to round: 1234.5 gives 1234 in both places. A visible difference between the total and the sum of the rows is possible with several debts and is intended. The ids and texts of the returned object keep the defaults of a new EFSchuldenDaten, so it should not be treated as a stored debt.

Existing callers notice nothing, since no signature changes and the list keeps its rows, their order and the blank row. What they gain is one more public method on the class. Code that only holds the handler through an interface would probably need the method declared there as well before it can call it; that still has to be checked and can follow separately.

A test should feed the debt data manager two records with 1234.5 in both values and expect 2469 twice from the total, while the list still shows 1234 in each row. A second case with no records should expect 0 for both totals and exactly one blank row in the list. A third with 1234.5 and 1235 should expect 2470, which pins that the sum of 2469.5 is rounded to even and only after adding. It is also worth asserting that both methods pass the same arguments to GetIdVermoegen.

@@ -4,7 +4,8 @@
  * kind Antragsteller and no person id, keeps it in IdVermoegen and passes it to the debt data
  * manager. FillGegenstandsListe builds the rounded display rows. FillGegenstandZuordnungsListe
  * reuses those rows and wraps every debt in EFSchuldenDatenMitParentInfo. Deleting first removes
- * the debt's bequest assignments and then the debt record.
+ * the debt's bequest assignments and then the debt record. ErmittleSchuldenSumme adds up the
+ * stored values of all debts and rounds only the two totals.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         private readonly IApplicationContext applicationContext;
 
         /// <summary>
-        /// Asset id of the current call; every public method sets it before it is used, so no value
-        /// carries over between calls.
+        /// Asset id of the current call; every public method sets it, directly or through
+        /// LeseSchulden, before it is used, so no value carries over between calls.
         /// </summary>
         private int IdVermoegen { get; set; }
 
@@ -75,16 +76,9 @@
         {
             Guard.ArgumentNotNull(startContext, "startContext");
 
-            // The connection is initialised with the current data path before the id lookup and
-            // the read.
-            dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
             BindingList<object> gegenstandsListe = new BindingList<object>();
 
-            // Applicant-level asset id: the third and fourth arguments are -1 and the owner kind
-            // is Antragsteller.
-            IdVermoegen = dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, -1, -1, ArtVermoegensEigentuemer.Planfall);
-
-            IList<ISchulden> dbList = dataManagerSchulden.ReadSonstigeSchulden(startContext.IdMandantIntern, IdVermoegen);
+            IList<ISchulden> dbList = LeseSchulden(startContext);
             // With no stored debts one blank row from LeererGegenstand is added, so the list never
             // starts out empty.
             if (dbList.Count == 0)
@@ -108,6 +102,8 @@
                     temp.Beschreibung = dbData.SchuldBeschreibung;
                     temp.Glaeubiger = dbData.Glaeubiger;
                     // Whole-unit banker's rounding: 1234.5 becomes 1234 and 1235.5 becomes 1236.
+                    // The rows may therefore add up to a different value than
+                    // ErmittleSchuldenSumme, which rounds only after adding.
                     temp.Steuerwert = Math.Round(dbData.StWert, 0, MidpointRounding.ToEven);
                     temp.Verkehrswert = Math.Round(dbData.VKWert, 0, MidpointRounding.ToEven);
                     // The stored change date goes through StringEnhancements.DBDate2DateTime.
@@ -118,6 +114,33 @@
             }//if
 
             return gegenstandsListe;
+        }
+
+        /// <summary>
+        /// Ermittelt die Summe aller gespeicherten Schulden
+        /// </summary>
+        /// <param name="startContext"></param>
+        /// <returns>Objekt, in dem nur Steuerwert und Verkehrswert als Summen gesetzt sind</returns>
+        public EFSchuldenDaten ErmittleSchuldenSumme(WorkContextKeys startContext)
+        {
+            Guard.ArgumentNotNull(startContext, "startContext");
+
+            // Without stored debts both totals stay 0.
+            EFSchuldenDaten summe = new EFSchuldenDaten();
+            summe.Steuerwert = 0;
+            summe.Verkehrswert = 0;
+
+            foreach (ISchulden dbData in LeseSchulden(startContext))
+            {
+                summe.Steuerwert += dbData.StWert;
+                summe.Verkehrswert += dbData.VKWert;
+            }//foreach
+
+            // Rounded once, after adding, in the same way as the display rows.
+            summe.Steuerwert = Math.Round(summe.Steuerwert.GetValueOrDefault(), 0, MidpointRounding.ToEven);
+            summe.Verkehrswert = Math.Round(summe.Verkehrswert.GetValueOrDefault(), 0, MidpointRounding.ToEven);
+
+            return summe;
         }
 
         /// <summary>
@@ -224,5 +247,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Liest die gespeicherten Schulden und setzt dabei IdVermoegen
+        /// </summary>
+        /// <param name="startContext"></param>
+        /// <returns></returns>
+        private IList<ISchulden> LeseSchulden(WorkContextKeys startContext)
+        {
+            // The connection is initialised with the current data path before the id lookup and
+            // the read.
+            dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
+
+            // The third and fourth arguments are -1 and the owner kind is Planfall.
+            IdVermoegen = dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, -1, -1, ArtVermoegensEigentuemer.Planfall);
+
+            return dataManagerSchulden.ReadSonstigeSchulden(startContext.IdMandantIntern, IdVermoegen);
+        }
     }
 }
